The section tests can influence one another through the saved options of ndGetPartSections. Some tests choose an option by keyword, and that only gives the wanted result from one particular starting value. Yet the type, section type, part projections and camera view options are not among the settings put back after each test. Each test should leave these four as it found them. The tests built on the Defined model should start from type Section and section type Auto whatever is stored, so that a result depends neither on test order nor on earlier use.

The fixture has a list, `Keep`, of the settings it saves in its constructor and puts back afterwards. It names things like `configuration`, `framePositions` and `sectionSystem`, but none of the settings whose names begin with `getPartSections`. Anything a test does to those outlives the test unless that test cleans up by itself.

The isometric test does clean up by itself: it copies `getPartSectionsType` and `getPartSectionsIsometricCameraView` into locals, sets them to "Isometric" and "SinglePart", and restores them in a `finally`. That shows two things. The command takes its starting choice from the stored settings, because the test gives it no keyword for the type. And the gap in `Keep` was worked around in one place instead of being closed for the whole class.

The tests that use keywords are the fragile ones. The scene test runs `ndGetPartSections Type deck frame Enter deck Enter`, and the manual curve test runs `ndGetPartSections SectionType deck stf Enter cut Enter`. Neither keyword carries a value, so each one steps the option on from wherever it currently stands. The command probably stores the new choice as well, which would make the next run start one step further along.

Take the scene test with "Section" stored. One `Type` leads to Scene, and the test finds the `TOP_750_860.3dm` it wants to open. With "Scene" already stored, the same single `Type` steps past Scene to another type, and the export is no longer the one the test is about. Nothing under the present lines prevents that second start. With the new lines `OpenDefined` writes "Section" first, so both cases go the same way.

The section type behaves alike. From "Auto", one `SectionType` gives ManualCurve, which is what lets the script name the drawn line `cut`. If "ManualCurve" is what is stored, one step leaves it, and the rest of the script no longer fits what the command asks for. Setting "Auto" in `OpenDefined` makes the single keyword mean the same thing every time.

I want both halves, restoring and a fixed start, because each covers a case the other misses. Restoring alone only returns the value the test found, and if that came from another test class or an earlier session it may already be wrong for the keywords. A fixed start alone makes the Defined tests sound, but still lets them leave altered options behind for whatever runs next. So the four names go into `Keep`, and the two start values go into the helper that the keyword tests share.

I could instead repeat the isometric test's `try`/`finally` in every test that touches an option. That is more code for the same effect, and it is easy to forget in the next test. Since `Keep` already exists for exactly this, extending it is the natural way. Once the type and the camera view are in it, the isometric test's own saving is a second mechanism doing the same job, so I drop it and let the body stand directly in the method. Its script calls and all its assertions stay as they are; only the nesting goes.

Restoring by the list also holds when a test fails. xUnit makes a new instance of the class for each test and disposes it whether or not the test throws, so the guarantee the `finally` gave is kept. The saved values are read by name through the settings indexer, and the four names are real settings with string values, so nothing in the saving or restoring loops needs to change.

I set only the type and the section type in the helper, not the part projections or the camera view. Those two are not what the single `Type` and `SectionType` keywords step through, and forcing a value on them might alter what a test draws today. Restoring them is enough. The plates option that one keyword switches on probably has a stored setting of its own; its name still has to be checked before it can join the list, so I leave it outside this change. The helper's summary has to mention the start values, because a test that wants another type must now choose it after calling `OpenDefined`, not before.

The existing tests pin the behaviour down well enough once the start is known: the scene file name and the frame section both depend on the right option being in force. I put a short remark at the two single-keyword calls saying which step they take, because otherwise a reader has to work out why one bare `Type` means Scene. What is worth checking is that the class still passes with "Scene" and "ManualCurve" stored beforehand, and that both values are still stored afterwards.

@@ -20,7 +20,12 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lanneto-section-" + Guid.NewGuid().ToString("N"));
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
-        private static readonly string[] Keep = { "configuration", "make2dPath", "Length", "Beam", "framePositions", "sectionSystem", "projectName", "projectUiName", "projectDbID" };
+        /// <summary>The settings put back after each test.</summary>
+        private static readonly string[] Keep =
+        {
+            "configuration", "make2dPath", "Length", "Beam", "framePositions", "sectionSystem", "projectName", "projectUiName", "projectDbID",
+            "getPartSectionsType", "getPartSectionsSectionType", "getPartSectionsAddPartProjections", "getPartSectionsIsometricCameraView"
+        };
 
         public SectionTests()
         {
@@ -107,35 +112,26 @@
             var doc = Host.Open(Model);
             AddStructureProject();
             var s = Properties.Settings.Default;
-            string type = s.getPartSectionsType, camera = s.getPartSectionsIsometricCameraView;
-            try
-            {
-                s.getPartSectionsType = "Isometric";
-                s.getPartSectionsIsometricCameraView = "SinglePart";
-
-                RhinoApp.RunScript("ndGetPartSections plate Enter", false);
-                RhinoApp.RunScript("ndGetPartSections plate Enter", false);
-
-                // The custom views of the Structure system in its own folder, numbered on; the model is left as it was.
-                var files = Directory.GetFiles(Path.Combine(folder, "Hull_7", "Structure")).OrderBy(f => f).ToArray();
-                Assert.Equal(new[] { "ISO_CUSTOM_1.3dm", "ISO_CUSTOM_2.3dm" }, files.Select(Path.GetFileName));
-                var file = files[0];
-                Assert.Equal(new[] { "far", "long", "plate" }, doc.Objects.Select(o => o.Attributes.Name).OrderBy(n => n));
-                Assert.All(doc.Objects, o => Assert.Equal(Rhino.DocObjects.ObjectMode.Normal, o.Attributes.Mode));
-                // The part alone, seen from the top: its 400 x 1000 outline on the Make2D layer.
-                RhinoApp.RunScript("_-Open \"" + file + "\" _Enter", false);
-                var outline = OnLayer("Make2D::Visible::Curves::STRUCTURE::Plates");
-                Assert.All(outline, o => Assert.Equal("plate", o.Attributes.Name));
-                var box = BoundingBox.Empty;
-                foreach (var o in outline) box.Union(((Curve)o.Geometry).GetBoundingBox(true));
-                Assert.Equal(new[] { 1000.0, 1400.0, -500.0, 500.0 }, Box(box));
-                Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.Attributes.Name == "far" || o.Attributes.Name == "long");
-            }
-            finally
-            {
-                s.getPartSectionsType = type;
-                s.getPartSectionsIsometricCameraView = camera;
-            }
+            s.getPartSectionsType = "Isometric";
+            s.getPartSectionsIsometricCameraView = "SinglePart";
+
+            RhinoApp.RunScript("ndGetPartSections plate Enter", false);
+            RhinoApp.RunScript("ndGetPartSections plate Enter", false);
+
+            // The custom views of the Structure system in its own folder, numbered on; the model is left as it was.
+            var files = Directory.GetFiles(Path.Combine(folder, "Hull_7", "Structure")).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "ISO_CUSTOM_1.3dm", "ISO_CUSTOM_2.3dm" }, files.Select(Path.GetFileName));
+            var file = files[0];
+            Assert.Equal(new[] { "far", "long", "plate" }, doc.Objects.Select(o => o.Attributes.Name).OrderBy(n => n));
+            Assert.All(doc.Objects, o => Assert.Equal(Rhino.DocObjects.ObjectMode.Normal, o.Attributes.Mode));
+            // The part alone, seen from the top: its 400 x 1000 outline on the Make2D layer.
+            RhinoApp.RunScript("_-Open \"" + file + "\" _Enter", false);
+            var outline = OnLayer("Make2D::Visible::Curves::STRUCTURE::Plates");
+            Assert.All(outline, o => Assert.Equal("plate", o.Attributes.Name));
+            var box = BoundingBox.Empty;
+            foreach (var o in outline) box.Union(((Curve)o.Geometry).GetBoundingBox(true));
+            Assert.Equal(new[] { 1000.0, 1400.0, -500.0, 500.0 }, Box(box));
+            Assert.DoesNotContain(RhinoDoc.ActiveDoc.Objects, o => o.Attributes.Name == "far" || o.Attributes.Name == "long");
         }
 
         [Fact]
@@ -196,6 +192,7 @@
         {
             OpenDefined();
 
+            // One Type leads from Section to Scene.
             RhinoApp.RunScript("ndGetPartSections Type deck frame Enter deck Enter", false);
 
             // The deck's surface lies in Z: a top scene over its thickness and the padding (50).
@@ -212,6 +209,7 @@
             OpenDefined("line 600,-600,0 600,600,0 name=cut\n");
             Properties.Settings.Default.framePositions = "#0_0#1_600#2_1200#3_1800";
 
+            // One SectionType leads from Auto to ManualCurve.
             RhinoApp.RunScript("ndGetPartSections SectionType deck stf Enter cut Enter", false);
 
             // Cut at X = 600 (frame 1) looking forward, laid flat: -Y is X, Z is Y.
@@ -267,9 +265,12 @@
         }
 
         /// <summary>The Defined model with more, its project, standards and steeler records; the
-        /// scale diagram placed as it comes. Returns the steeler project's ID.</summary>
+        /// scale diagram placed as it comes. ndGetPartSections starts at type Section, section type
+        /// Auto, from which the tests count their keywords. Returns the steeler project's ID.</summary>
         private int OpenDefined(string more = "")
         {
+            Properties.Settings.Default.getPartSectionsType = "Section";
+            Properties.Settings.Default.getPartSectionsSectionType = "Auto";
             Host.Open(Defined + more);
             AddStructureProject();
             TestData.AddStandards();
